A subclass of IfcStyledItem that adds attributes cannot build on the record its base class writes. WriteToP21 emits the type name, the Item, Styles and Name values and the closing parenthesis in one go, so each annotation occurrence has to repeat the whole layout, and any change of order must be copied by hand. Let a subclass reuse the inherited part and append only its own attributes inside the same record. Records written today must stay identical, and subclasses with their own WriteToP21 must keep working untouched. Document for subclass authors how to extend the record.

WriteToP21 does two jobs at once. It frames the record, writing the upper-cased runtime type name, an opening parenthesis and at the end a closing one, and it writes the attribute values in between. Its own summary admits the cost: the layout TYPENAME(Item,Styles,Name) is repeated in the override of every annotation occurrence subclass, and a change of order has to be carried into each of them. IfcAnnotationOccurrence, which derives from this class and has its own WriteToP21, fits that description.

The cause is where the closing parenthesis sits. A subclass with one more attribute might try calling the base method and then writing its value, but by then the record is already closed. Leaving the override out does not help either: the type name comes from GetType, so the name would be right, but nothing would write the additional attribute. Copying the full body is the only route left, and that is what the summary describes.

I want to separate the frame from the contents. WriteToP21 keeps the name and both parentheses, and between them calls a protected virtual method, WriteAttributesToP21, which holds the existing attribute code in its existing order. A subclass overrides that method, calls the base version first, then writes a comma and its own value. The frame closes the record afterwards, so the subclass never deals with the name or the parentheses.

A smaller step would be a non-virtual helper that subclasses call from their own WriteToP21. That removes the copied attribute code but leaves each of them repeating the frame, which never differs because the name is already resolved at run time. Another option is an empty hook called after Name, but then a second level of subclassing has to remember to chain to a hook that looks empty one level up. Overriding one method and calling base first works the same at any depth, so I prefer that.

Take a plain IfcStyledItem with neither Item nor Name set. Today the record begins with IFCSTYLEDITEM($ and ends with $), since both null checks write a dollar sign. With the split, the frame writes IFCSTYLEDITEM(, the attribute method writes the same values from the first $ to the last, and the frame writes the closing parenthesis. Now take a subclass with one further attribute that is unset. Calling the base writer today and then adding a comma and a dollar sign ends in $),$ with the value outside the record. Overriding the new method the same way ends in $,$) with the value inside.

Commas are the detail most likely to go wrong, so the rule has to be written down. The base part writes no comma before Item and none after Name, which means a subclass puts one in front of each attribute it adds. I state that on the method, and I put a short remark on the class as well, because someone deriving from it probably reads that first. The existing summary on WriteToP21 also needs rewording: it should describe the frame, and keep the warning about copied order only for subclasses that still override the whole method.

Compatibility is straightforward. WriteToP21 stays a public override with the same signature, so IfcAnnotationOccurrence still compiles and its own version still runs in place of this one. Such a subclass never reaches the new method unless it chooses to, so its output does not move. The new member is protected, so code that merely writes instances gains nothing to call. Moving the existing subclasses over can happen one at a time, and I leave it out here; until then their copies still have to follow any change of order.

A test should pin the exact text of a plain record with Item and Name unset, to show that the split changes nothing. A second should use a small test subclass that overrides only the attribute method and adds one value, checking that the record carries the subclass name, has the extra value after Name, and contains exactly one closing parenthesis at the end when no value contains one. A third could write an IfcAnnotationOccurrence and compare it with its present text, confirming that a full override still takes precedence.

@@ -21,6 +21,12 @@
     /// This is an additional entity to be associated with a representation item. There may be multiple additional styles defined.
     /// This additional entity also allows to assign a name to each representation item.
     /// </HeaderLine>
+    /// <remarks>
+    /// Extending the P21 record: a subclass record starts with Item,Styles,Name. A subclass that
+    /// adds attributes overrides WriteAttributesToP21, calls the base version first and then
+    /// writes its own attributes. The type name and the parentheses are written by WriteToP21
+    /// and need no override.
+    /// </remarks>
     public class IfcStyledItem : IfcRepresentationItem
     {
         /// <summary>
@@ -43,14 +49,29 @@
         public IfcLabel Name;
         public IfcStyledItem() : base() { }
         /// <summary>
-        /// This is the base layout TYPENAME(Item,Styles,Name) that every annotation occurrence
-        /// subclass repeats in its own override. A change of order here has to be copied into each
-        /// of them.
+        /// Writes the record TYPENAME(attributes). The name is that of the runtime type, so a
+        /// subclass gets its own name without an override. The attributes come from
+        /// WriteAttributesToP21.
+        /// An annotation occurrence subclass that overrides this method as a whole carries its own
+        /// copy of the base layout (Item,Styles,Name). A change of order in WriteAttributesToP21
+        /// has to be copied into each of those.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
+            this.WriteAttributesToP21(p21File);
+            p21File.Write(")");
+        }
+        /// <summary>
+        /// Writes the attributes Item,Styles,Name in this order, separated by commas, without the
+        /// type name and the parentheses of the record.
+        /// There is no comma before Item and none after Name. An override therefore calls
+        /// base.WriteAttributesToP21 first and then writes a "," in front of each attribute it adds.
+        /// </summary>
+        /// <param name="p21File">The P21 file, positioned right after the opening parenthesis.</param>
+        protected virtual void WriteAttributesToP21(StreamWriter p21File)
+        {
             // Item may be left unset. That writes "$", so the record is still valid without a
             // specific representation item.
             if (this.Item == null) p21File.Write("$");
@@ -65,7 +86,6 @@
             if (this.Name == null) p21File.Write("$");
             else if (this.Name.IsDerived) p21File.Write("*");
             else this.Name.WriteToP21( p21File);
-            p21File.Write(")");
         }
     }
 }
